The app has no way to put its preferences back to a first-run state. Each setting's default lives only inside its own getter: "yes" for sell mode, 0 for the scan count, Price for the sort order and so on. A "reset settings" option would have to repeat every one of those values and would quietly drift from them. I want one call that restores every preference to what it reads as when nothing is stored. It must leave the signed-in user's email and token alone.

Every property in SettingsController except BuyPageBuyMode reads and writes storage directly. Each one carries its default value inline. HomePageIsSellMode passes "yes" to LoadString, HomePageAutoAdding and IsTutorialComplete pass "no", and RateAppScanCount passes 0. RateAppSleepUntil passes DateTimeOffset.MinValue, and the SortOrder getter falls back to BookshelfSortOrder.Price. BuyPageBuyMode is not stored at all; it lives in a static field initialised to true. Because of this, the "value when nothing is stored" of each setting exists only as a literal buried in an expression. Anything that wants to restore those values has to copy the literals.

There is no delete on the storage the class uses. So the practical way to reset is to write each default back through the existing setters. To keep those written values identical to what the getters fall back to, I pull the defaults into named private constants. Both the getters and the new reset method then use the same constants. DateTimeOffset cannot be a const, so its default becomes a static readonly field. The three stored boolean properties also repeat the same "yes"/"no" conversion. I fold that into two small private helpers that take the key and the default as a bool. The stored text stays exactly "yes" or "no", and anything else still reads as false, as the header comment says.

I considered passing null through SaveString for every key, hoping the storage treats that as "not set". That relies on behaviour I would still have to check in the storage implementation. Writing the real defaults does not. For the nullable strings, null is itself the default, and SaveString already accepts null, since signing out probably sets UserToken to null the same way. So RateAppState, EmailPageUserName, EmailPageUserEmail and BookshelfEmail are reset to null. SortOrder is written through its setter, which saves the enum name "Price". The getter parses that back to Price, the same result as an empty key. BuyPageBuyMode goes back to true through its static field. UserEmail and UserToken are left untouched on purpose, so a reset does not sign anyone out. The reset also clears the rate-app bookkeeping and the tutorial flag, so the app behaves as on a first run.

No public member changes name or type, and no storage key or stored format changes. HomePageIsSellMode still loads with a default of "yes" and compares against "yes", so its doc comment stays accurate. The other callers, such as the bookshelf setting Vendor or the email page saving names, keep getting what they get today. The reset method is purely additive.

Two examples. Suppose HomePageIsSellMode is stored as "no" and Bookshelf.SortOrder as "Vendor". Today the getters return false and Vendor, and nothing short of setting each property by hand changes that. After ResetToDefaults, the stored values are "yes" and "Price", and the getters return true and Price, exactly what they return on a fresh install. Now suppose a flag holds unexpected text such as "maybe". It reads false both before and after the refactor, because the helper still compares against "yes".

A test should use an in-memory storage. It should set every property to a non-default value, call ResetToDefaults, and assert that each getter returns the same value as on a fresh controller over empty storage. It should also check that User.Email and User.Token still hold their earlier values. Because BuyPageBuyMode is static, the test should set it to true again afterwards so it does not leak into other tests.

@@ -12,14 +12,22 @@
 {
 	readonly IStorage _storage;
 
+	// Values each setting reads as when nothing is stored; ResetToDefaults writes these back.
+	const bool DefaultHomePageIsSellMode = true;
+	const bool DefaultHomePageAutoAdding = false;
+	const int DefaultRateAppScanCount = 0;
+	static readonly DateTimeOffset DefaultRateAppSleepUntil = DateTimeOffset.MinValue;
+	const bool DefaultBuyPageBuyMode = true;
+	const bool DefaultIsTutorialComplete = false;
+	const BookshelfSortOrder DefaultSortOrder = BookshelfSortOrder.Price;
 	/// <summary>
 	/// Defaults to "yes", so sell mode is on until turned off, unlike the other flags.
 	/// </summary>
-	public bool HomePageIsSellMode { get => _storage.LoadString(nameof(HomePageIsSellMode), "yes") == "yes"; set => _storage.SaveString(nameof(HomePageIsSellMode), value ? "yes" : "no"); }
-	public bool HomePageAutoAdding { get => _storage.LoadString(nameof(HomePageAutoAdding), "no") == "yes"; set => _storage.SaveString(nameof(HomePageAutoAdding), value ? "yes" : "no"); }
+	public bool HomePageIsSellMode { get => LoadFlag(nameof(HomePageIsSellMode), DefaultHomePageIsSellMode); set => SaveFlag(nameof(HomePageIsSellMode), value); }
+	public bool HomePageAutoAdding { get => LoadFlag(nameof(HomePageAutoAdding), DefaultHomePageAutoAdding); set => SaveFlag(nameof(HomePageAutoAdding), value); }
 	public string? RateAppState { get => _storage.LoadString(nameof(RateAppState), null); set => _storage.SaveString(nameof(RateAppState), value); }
-	public int RateAppScanCount { get => _storage.LoadInt(nameof(RateAppScanCount), 0); set => _storage.SaveInt(nameof(RateAppScanCount), value); }
-	public DateTimeOffset RateAppSleepUntil { get => _storage.LoadDateTime(nameof(RateAppSleepUntil), DateTimeOffset.MinValue); set => _storage.SaveDateTime(nameof(RateAppSleepUntil), value); }
+	public int RateAppScanCount { get => _storage.LoadInt(nameof(RateAppScanCount), DefaultRateAppScanCount); set => _storage.SaveInt(nameof(RateAppScanCount), value); }
+	public DateTimeOffset RateAppSleepUntil { get => _storage.LoadDateTime(nameof(RateAppSleepUntil), DefaultRateAppSleepUntil); set => _storage.SaveDateTime(nameof(RateAppSleepUntil), value); }
 	/// <summary>
 	/// Backed only by the static field below, not by storage, so all instances share it and it
 	/// starts as true in each process.
@@ -28,10 +36,10 @@
 	public string? EmailPageUserName { get => _storage.LoadString(nameof(EmailPageUserName), null); set => _storage.SaveString(nameof(EmailPageUserName), value); }
 	public string? EmailPageUserEmail { get => _storage.LoadString(nameof(EmailPageUserEmail), null); set => _storage.SaveString(nameof(EmailPageUserEmail), value); }
 	public string? BookshelfEmail { get => _storage.LoadString(nameof(BookshelfEmail), null); set => _storage.SaveString(nameof(BookshelfEmail), value); }
-	public bool IsTutorialComplete { get => _storage.LoadString(nameof(IsTutorialComplete), "no") == "yes"; set => _storage.SaveString(nameof(IsTutorialComplete), value ? "yes" : "no"); }
+	public bool IsTutorialComplete { get => LoadFlag(nameof(IsTutorialComplete), DefaultIsTutorialComplete); set => SaveFlag(nameof(IsTutorialComplete), value); }
 	public string? UserEmail { get => _storage.LoadString("User.Email", null); set => _storage.SaveString("User.Email", value); }
 	public string? UserToken { get => _storage.LoadString("User.Token", null); set => _storage.SaveString("User.Token", value); }
-	static bool _buyPageBuyMode = true;
+	static bool _buyPageBuyMode = DefaultBuyPageBuyMode;
 	internal BookshelfSortOrder SortOrder
 	{
 		get
@@ -39,7 +47,7 @@
 			// Parsing ignores case; a missing or unrecognized value gives Price. The value is
 			// saved by its enum name.
 			if (Enum.TryParse(_storage.LoadString("Bookshelf.SortOrder", null), true, out BookshelfSortOrder value)) return value;
-			return BookshelfSortOrder.Price;
+			return DefaultSortOrder;
 		}
 		set
 		{
@@ -50,4 +58,24 @@
 	{
 		_storage = storage;
 	}
+	/// <summary>
+	/// Puts every preference back to the value it reads as when nothing is stored, so the app
+	/// behaves as on first run, but keeps the signed-in user's email and token.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		HomePageIsSellMode = DefaultHomePageIsSellMode;
+		HomePageAutoAdding = DefaultHomePageAutoAdding;
+		RateAppState = null;
+		RateAppScanCount = DefaultRateAppScanCount;
+		RateAppSleepUntil = DefaultRateAppSleepUntil;
+		BuyPageBuyMode = DefaultBuyPageBuyMode;
+		EmailPageUserName = null;
+		EmailPageUserEmail = null;
+		BookshelfEmail = null;
+		IsTutorialComplete = DefaultIsTutorialComplete;
+		SortOrder = DefaultSortOrder;
+	}
+	bool LoadFlag(string key, bool defaultValue) => _storage.LoadString(key, defaultValue ? "yes" : "no") == "yes";
+	void SaveFlag(string key, bool value) => _storage.SaveString(key, value ? "yes" : "no");
 }
